The compliance report can contradict itself. A checklist item that the operator never answered is printed as a red "no", yet the conclusion below can still declare the material compliant, because it only reacts to items explicitly marked as failed. On VallatraOp, a spectrometry check that is neither compliant nor non-compliant is ignored in the same way.

For VallatraOp, VallatraBox, VallatraCrn and RadNextGen, the conclusion should follow the answers the rows print: compliant only when every checklist item is checked, every selected measure is compliant and, for VallatraOp, the spectrometry is compliant. Customers rely on that verdict, so unfinished checks must not pass.

The checklist comment for VallatraOp states the problem outright. Each item becomes a yes/no cell in column H, green when its IsChecked flag is true and red otherwise, while the conclusion is fed by a different set of flags, the IsCheckedNot ones. An item with neither flag set shows a red no and has no effect on the conclusion. So two parts of the same page answer the same question from different data.

The four conclusion methods all share this shape. Each one joins its IsCheckedNot flags with ||, adds a test for any selected measure whose state is not COMPLIANT, and writes the not-compliant text in red when something in that chain is true. The chain therefore looks for proof of failure. A missing answer is not proof of failure, so it slips through, even though the printed row already counts it as a no.

VallatraOp has a second gap of the same kind. Its last operand compares SpectrometryMeasureCurrentState with NOT_COMPLIANT, and the existing comment admits that any state other than COMPLIANT or NOT_COMPLIANT does not fail the material. Measures are handled the other way round: anything that is not COMPLIANT fails them. I want the spectrometry to meet that stricter rule. The spectral row probably treats only COMPLIANT as a yes as well, and I should confirm that.

Take a VallatraOp report where every checklist item is checked except NFC, for which both IsCheckedNfc and IsCheckedNotNfc are false. All selected measures are COMPLIANT and so is the spectrometry. Today every IsCheckedNot operand is false, the Any call returns false, and the comparison with NOT_COMPLIANT is false. The whole condition is false, so the red text is not written to A31, although the NFC row is a red no.

With the new condition, the same input makes everyItemChecked false because IsCheckedNfc is false. That alone is enough for the if to hold, so A31 receives ComplianceReport_NotCompliantMaterial with the red fill. If the operator then checks NFC and creates the report again, everyItemChecked, everyMeasureCompliant and spectrometryCompliant are all true, the condition is false, and the red branch is skipped, as it should be.

The spectrometry case works the same way. With all six items checked and all selected measures COMPLIANT, a state that is neither of the two named values gives false today for the comparison with NOT_COMPLIANT, so nothing fails. Under the new lines spectrometryCompliant is false, and the material is reported as not compliant. When the state is NOT_COMPLIANT, both versions reach the red branch, so reports that already fail for that reason keep their verdict.

The fix I prefer is to have the conclusion require evidence of success: every IsChecked flag true, every selected measure COMPLIANT, and for VallatraOp a COMPLIANT spectrometry. These are the flags the checklist comments name as the source of the cells, so the verdict and the rows come from the same answers. The alternative of adding a test for neither flag set beside each existing operand would double the conditions and still leave two sources that can drift apart.

I also considered leaving the conclusion alone and printing unanswered items differently, perhaps as a blank or neutral cell. That would remove the visible contradiction but still let an unfinished inspection end in a compliant verdict, which is the more serious half of the problem. It would also need wording and a colour that these lines do not offer. Reading the verdict cell by cell from the finished sheet is possible too, but it would tie the decision to localized text.

One consequence deserves care: the IsCheckedNot flags no longer take part in the decision. If an item somehow had both flags set, today's condition would fail the material while the row shows a green yes; the new one would follow the row. The two flags are probably opposite answers to one question, so this combination should not arise, but I should check in the popup view models that setting one clears the other.

The measure rule itself does not change. Today it is Any over measures that are Selected and not COMPLIANT; the new form filters on Selected and requires All to be COMPLIANT. These are exact negations of each other, including the empty case: with no selected measure, Any returns false today and All returns true afterwards, so neither one fails the material. Whether a report without measures should be allowed is a separate question, and I leave it alone here.

Naming the partial results makes the rule easy to read. everyItemChecked, everyMeasureCompliant and spectrometryCompliant each state one requirement, and the if fails the material when any of them is missing. I keep the not-compliant branch first, so the writes inside it, their addresses and their fills stay as they are. Evaluating every part before the if costs a few extra property reads and one pass over the measures, which is negligible for a report.

Some comments have to move with the behaviour. The VallatraOp checklist summary says an unanswered item does not change the conclusion, and the RadNextGen one says its conclusion reads the IsCheckedNot flags; both would become false. The summaries of the four conclusion methods speak of negative flags, so they need the new rule too. I describe the full rule once, on the VallatraOp method, and let the other three refer to it as the same rule.

CreateConformityReport is awaited without arguments from the autotest view models of these four families and from a lights serial number popup. Nothing in how they call it changes. What their users notice is that a report made with an unanswered item now ends in the red conclusion. That is the requested difference, though it may surprise an operator who used to skip items, so it belongs in the release notes.

Tests should pin down each family with one item unanswered and everything else good, expecting the not-compliant text and red fill in A31, A28, A31 and A29 respectively. A VallatraBox case with IsCheckedLed and IsCheckedNotLed both false is a good example, since it passes today. Further cases should cover a fully checked report that does not reach the red branch, an unselected non-compliant measure that stays ignored, and a VallatraOp spectrometry in a state other than the two named ones.

@@ -780,9 +780,9 @@
         
         /// <summary>
         /// Each checklist item becomes a yes/no cell in column H, green when its IsChecked flag is
-        /// true and red otherwise. Only the IsChecked flags are read here, while the IsCheckedNot
-        /// flags feed SetVallatraOpConclusion. An item with neither flag set therefore shows a red
-        /// no here but does not change the conclusion.
+        /// true and red otherwise. SetVallatraOpConclusion tests these same IsChecked flags, so the
+        /// rows and the conclusion always agree. An item with neither its IsChecked nor its
+        /// IsCheckedNot flag set shows a red no here and makes the conclusion not compliant.
         /// </summary>
         private void SetVallatraOpControls(IWorksheet sheet)
         {
@@ -872,7 +872,7 @@
         
         /// <summary>
         /// This uses the same pattern with five items on rows H24 to H28. Its conclusion reads the
-        /// matching IsCheckedNot flags.
+        /// same IsChecked flags.
         /// </summary>
         private void SetRadNextGenControls(IWorksheet sheet)
         {
@@ -926,23 +926,26 @@
         }
         
         /// <summary>
-        /// The material is not compliant when any negative checklist flag is set, any selected
-        /// measure is not COMPLIANT, or the spectrometry state equals NOT_COMPLIANT. Unselected
-        /// measures are ignored. A spectrometry state other than COMPLIANT or NOT_COMPLIANT does
-        /// not make the result not compliant here.
+        /// The material is compliant only when every checklist item is checked, every selected
+        /// measure is COMPLIANT and the spectrometry state is COMPLIANT. An item left unanswered,
+        /// or a spectrometry in any other state, makes the material not compliant, just as it
+        /// shows a red no in its own row. Unselected measures are ignored.
         /// </summary>
         private void SetVallatraOpConclusion(IWorksheet sheet)
         {
             CheckListConformityVallatraOpPopUpViewModel checkListConformityVallatraOpPopUpViewModel = CheckListConformityVallatraOpPopUpViewModel.Instance;
 
-            if (checkListConformityVallatraOpPopUpViewModel.IsCheckedNotLightAlert ||
-                checkListConformityVallatraOpPopUpViewModel.IsCheckedNotSoundAlert ||
-                checkListConformityVallatraOpPopUpViewModel.IsCheckedNotLightBatteryIndication ||
-                checkListConformityVallatraOpPopUpViewModel.IsCheckedNotNfc ||
-                checkListConformityVallatraOpPopUpViewModel.IsCheckedNotLcdDisplay ||
-                checkListConformityVallatraOpPopUpViewModel.IsCheckedNotBattery ||
-                AutotestConformityVallatraOpViewModel.Instance.MeasuresList.Any(a => a.Selected && a.CurrentState != MEASURE_STATE.COMPLIANT) ||
-                AutotestConformityVallatraOpViewModel.Instance.SpectrometryMeasureCurrentState == MEASURE_STATE.NOT_COMPLIANT)
+            bool everyItemChecked =
+                checkListConformityVallatraOpPopUpViewModel.IsCheckedSoundAlert &&
+                checkListConformityVallatraOpPopUpViewModel.IsCheckedLightAlert &&
+                checkListConformityVallatraOpPopUpViewModel.IsCheckedLightBatteryIndication &&
+                checkListConformityVallatraOpPopUpViewModel.IsCheckedBattery &&
+                checkListConformityVallatraOpPopUpViewModel.IsCheckedLcdDisplay &&
+                checkListConformityVallatraOpPopUpViewModel.IsCheckedNfc;
+            bool everyMeasureCompliant = AutotestConformityVallatraOpViewModel.Instance.MeasuresList.Where(a => a.Selected).All(a => a.CurrentState == MEASURE_STATE.COMPLIANT);
+            bool spectrometryCompliant = AutotestConformityVallatraOpViewModel.Instance.SpectrometryMeasureCurrentState == MEASURE_STATE.COMPLIANT;
+
+            if (!everyItemChecked || !everyMeasureCompliant || !spectrometryCompliant)
             {
                 sheet["A31"].Text = AppRes.ComplianceReport_NotCompliantMaterial;
                 sheet["A31"].CellStyle.Color = _red;
@@ -955,18 +958,21 @@
         }
 
         /// <summary>
-        /// This applies the same rule with four negative checklist flags and the selected measures,
-        /// and writes the result to A28.
+        /// This applies the same rule to the four checklist items and the selected measures, with
+        /// no spectrometry, and writes the result to A28.
         /// </summary>
         private void SetVallatraBoxConclusion(IWorksheet sheet)
         {
             CheckListConformityVallatraBoxPopUpViewModel checkListConformityVallatraBoxPopUpViewModel = CheckListConformityVallatraBoxPopUpViewModel.Instance;
 
-            if (checkListConformityVallatraBoxPopUpViewModel.IsCheckedNotLed ||
-                checkListConformityVallatraBoxPopUpViewModel.IsCheckedNotSound ||
-                checkListConformityVallatraBoxPopUpViewModel.IsCheckedNotStateofBox ||
-                checkListConformityVallatraBoxPopUpViewModel.IsCheckedNotElectricAlimentation ||
-                AutotestConformityVallatraBoxViewModel.Instance.MeasuresList.Any(a => a.Selected && a.CurrentState != MEASURE_STATE.COMPLIANT))
+            bool everyItemChecked =
+                checkListConformityVallatraBoxPopUpViewModel.IsCheckedStateofBox &&
+                checkListConformityVallatraBoxPopUpViewModel.IsCheckedSound &&
+                checkListConformityVallatraBoxPopUpViewModel.IsCheckedLed &&
+                checkListConformityVallatraBoxPopUpViewModel.IsCheckedElectricAlimentation;
+            bool everyMeasureCompliant = AutotestConformityVallatraBoxViewModel.Instance.MeasuresList.Where(a => a.Selected).All(a => a.CurrentState == MEASURE_STATE.COMPLIANT);
+
+            if (!everyItemChecked || !everyMeasureCompliant)
             {
                 sheet["A28"].Text = AppRes.ComplianceReport_NotCompliantMaterial;
                 sheet["A28"].CellStyle.Color = _red;
@@ -980,21 +986,24 @@
 
         
         /// <summary>
-        /// This applies the same rule with seven negative checklist flags, one for each item in
-        /// SetVallatraCrnControls, and writes to A31.
+        /// This applies the same rule to the seven checklist items of SetVallatraCrnControls and
+        /// the selected measures, with no spectrometry, and writes to A31.
         /// </summary>
         private void SetVallatraCrnConclusion(IWorksheet sheet)
         {
             CheckListConformityVallatraCrnPopUpViewModel checkListConformityVallatraCrnPopUpViewModel = CheckListConformityVallatraCrnPopUpViewModel.Instance;
 
-            if (checkListConformityVallatraCrnPopUpViewModel.IsCheckedNotLed ||
-                checkListConformityVallatraCrnPopUpViewModel.IsCheckedNotSound ||
-                checkListConformityVallatraCrnPopUpViewModel.IsCheckedNotStateofBox ||
-                checkListConformityVallatraCrnPopUpViewModel.IsCheckedNotElectricAlimentation ||
-                checkListConformityVallatraCrnPopUpViewModel.IsCheckedNotPresence ||
-                checkListConformityVallatraCrnPopUpViewModel.IsCheckedNotAcknowledgmentButton ||
-                checkListConformityVallatraCrnPopUpViewModel.IsCheckedNotWifisStatut ||
-                AutotestConformityVallatraCrnViewModel.Instance.MeasuresList.Any(a => a.Selected && a.CurrentState != MEASURE_STATE.COMPLIANT))
+            bool everyItemChecked =
+                checkListConformityVallatraCrnPopUpViewModel.IsCheckedStateofBox &&
+                checkListConformityVallatraCrnPopUpViewModel.IsCheckedSound &&
+                checkListConformityVallatraCrnPopUpViewModel.IsCheckedLed &&
+                checkListConformityVallatraCrnPopUpViewModel.IsCheckedElectricAlimentation &&
+                checkListConformityVallatraCrnPopUpViewModel.IsCheckedPresence &&
+                checkListConformityVallatraCrnPopUpViewModel.IsCheckedAcknowledgmentButton &&
+                checkListConformityVallatraCrnPopUpViewModel.IsCheckedWifisStatut;
+            bool everyMeasureCompliant = AutotestConformityVallatraCrnViewModel.Instance.MeasuresList.Where(a => a.Selected).All(a => a.CurrentState == MEASURE_STATE.COMPLIANT);
+
+            if (!everyItemChecked || !everyMeasureCompliant)
             {
                 sheet["A31"].Text = AppRes.ComplianceReport_NotCompliantMaterial;
                 sheet["A31"].CellStyle.Color = _red;
@@ -1007,19 +1016,22 @@
         }
         
         /// <summary>
-        /// This applies the same rule with five negative checklist flags and the selected measures,
-        /// and writes to A29.
+        /// This applies the same rule to the five checklist items and the selected measures, with
+        /// no spectrometry, and writes to A29.
         /// </summary>
         private void SetRadNextGenConclusion(IWorksheet sheet)
         {
             CheckListConformityRadNextGenPopupViewModel checkListConformityRadNextGenPopupViewModel = CheckListConformityRadNextGenPopupViewModel.Instance;
 
-            if (checkListConformityRadNextGenPopupViewModel.IsCheckedNotLed ||
-                checkListConformityRadNextGenPopupViewModel.IsCheckedNotButton ||
-                checkListConformityRadNextGenPopupViewModel.IsCheckedNotBluetooth ||
-                checkListConformityRadNextGenPopupViewModel.IsCheckedNotStateOfBox ||
-                checkListConformityRadNextGenPopupViewModel.IsCheckedNotChargingIndicator ||
-                AutotestConformityRadNextGenViewModel.Instance.MeasuresList.Any(a => a.Selected && a.CurrentState != MEASURE_STATE.COMPLIANT))
+            bool everyItemChecked =
+                checkListConformityRadNextGenPopupViewModel.IsCheckedStateOfBox &&
+                checkListConformityRadNextGenPopupViewModel.IsCheckedButton &&
+                checkListConformityRadNextGenPopupViewModel.IsCheckedLed &&
+                checkListConformityRadNextGenPopupViewModel.IsCheckedChargingIndicator &&
+                checkListConformityRadNextGenPopupViewModel.IsCheckedBluetooth;
+            bool everyMeasureCompliant = AutotestConformityRadNextGenViewModel.Instance.MeasuresList.Where(a => a.Selected).All(a => a.CurrentState == MEASURE_STATE.COMPLIANT);
+
+            if (!everyItemChecked || !everyMeasureCompliant)
             {
                 sheet["A29"].Text = AppRes.ComplianceReport_NotCompliantMaterial;
                 sheet["A29"].CellStyle.Color = _red;
